When a playable combatant's state is updated during a battle, the caller only learns that something changed. It cannot tell damage from healing, a new health maximum or a weapon swap, and the earlier health and weapon are lost once the call returns. The battle view needs this to react properly, for instance by showing how much health was lost. After each update, the state should say which parts changed, how far current health moved and which weapon was held before. A newly created state should report no changes. The existing yes/no result must stay as it is.

Update on PlayableCombatantState folds several different facts into one bool. It starts with the answer from base.Update, then sets isChanged to true if current health differs, if max health differs, or if the weapon key differs. By the time it returns, a sword blow, a healing spell and a weapon swap all look the same from outside.

The cause is that the method already knows the details and throws them away. The old health sits in oldHP and the old weapon in old, both locals, and both are gone when the method ends. Each comparison is made separately, yet all of them write the same flag. Nothing new has to come from the server; the class only has to keep what it already computes.

Take a combatant at 80 of 100 holding a weapon with the key "wpn_a", and a full update that carries 65 for current health, 100 for max health and "wpn_b". Today the caller gets true, and the properties read 65 and "wpn_b". That the combatant lost 15 health, and that it put away "wpn_a", can only be known by someone who copied both values beforehand.

The manager does call s.Update and keep the result as success, and it passes CurrentWeaponKey on to the view. It could copy the old values before each call, but then every place that updates a state has to repeat the same bookkeeping and the same comparisons. The state is where the old and new values meet, so I want the record to live there.

I give the class a flags enum, StateChanges, with MaxHealth, CurrentHealth, Weapon and Inherited, and a LastChanges property that holds the result of the latest call. Flags fit because one message can move several things at once, as the example does. Alongside it go PreviousHealth, PreviousWeaponKey and a HealthDelta derived from the two health values. In the example, LastChanges becomes CurrentHealth and Weapon together, HealthDelta is -15 and PreviousWeaponKey is "wpn_a".

Inherited is there because base.Update can answer true for reasons this class does not know. If I left that out, Update could return true while LastChanges said None, and a caller would be right to distrust both. With it, the return value is simply whether LastChanges differs from None. The separate isChanged local is then unnecessary, and the bool and the breakdown cannot drift apart.

Changing the return type of Update is the obvious alternative, but it overrides a method of the base class and the manager assigns its result to success. An event per kind of change is another option, but it brings subscription and lifetime questions into a plain state object, and handlers would run halfway through an update, before the weapon has been read. Properties read after the call avoid both problems.

Order matters inside Update. Today oldHP and old are read after base.Update has run, so I take the snapshot at the same point, right after the base call. If the base were to touch health itself, the comparisons would still give exactly what they give now. The snapshot also has to come before the null check: a null object leaves health and weapon alone, and it must not leave the previous call's damage standing in the record.

Construction needs its own decision. The constructor that takes a user runs a full Update, so a combatant that enters with 100 health would probably be recorded as having gained 100 from nothing, and a view that shows floating numbers would greet every arrival with a heal. Starting values are not a change, so both constructors finish by resetting the record. PreviousHealth then equals CurrentHealth, PreviousWeaponKey equals CurrentWeaponKey, HealthDelta is 0 and LastChanges is None.

The fallbacks for absent keys stay as they are, and the record reports their effect honestly. At 80 of 120, a health message that holds only a max of 120 sets current health to 120, because a missing current value defaults to the max. Today that yields true; afterwards it still yields true, with CurrentHealth flagged and HealthDelta at 40. Likewise a full update without "curWpn" clears the weapon to null, and that counts as a Weapon change whenever one was held.

The record covers one call only. The weapon block runs only for UpdateType.All, so after a swap, an update of another kind leaves the Weapon flag clear and PreviousWeaponKey equal to the current key. I prefer that to accumulating changes, since nobody would know when to clear them. It does mean that a caller which defers its work should read the values straight after Update; whether the manager handles anything later than that still has to be checked.

I add a small HasChanged helper so callers can ask about one part, or any of several, without writing the bit arithmetic each time. Asked about CurrentHealth and MaxHealth together, it answers true if either moved, which is the question a health bar has. I leave out a previous max health value: redrawing the bar needs the new max, and the flag says when to do it. The local oldMaxHealth therefore keeps its role in that comparison.

For existing callers nothing moves. CurrentWeaponKey keeps its name and its private setter, the fallback of 100 for max health stays, and Update returns true in the same cases as before, since every spot that used to set isChanged now sets a flag. The enum is nested in the class, so it adds no new name to the namespace. The only import it requires is System, for the Flags attribute.

Tests should pin the link between the bool and LastChanges first: repeating an identical message must give no CurrentHealth, MaxHealth or Weapon flag and a delta of 0. Then damage alone, healing, a raised max with unchanged current health, and a weapon swap combined with damage, each with its exact flags. A freshly built state should report None. Finally, a null object sent after a damaging update should bring HealthDelta back to 0, which guards the position of the snapshot.

@@ -1,3 +1,4 @@
+using System;
 using Sfs2X.Entities;
 using Sfs2X.Entities.Data;
 using Sfs2X.Entities.Variables;
@@ -11,6 +12,21 @@
     /// </summary>
     public sealed class PlayableCombatantState : BaseCombatantState
     {
+        /// <summary>
+        /// The parts of the state that a single Update call can change. Several can change at once.
+        /// </summary>
+        [Flags]
+        public enum StateChanges
+        {
+            None = 0,
+            MaxHealth = 1,
+            CurrentHealth = 2,
+            Weapon = 4,
+
+            /// <summary>Something tracked by BaseCombatantState changed.</summary>
+            Inherited = 8
+        }
+
         public readonly string AvatarXml;
         public readonly int CurrentLevel;
 
@@ -43,6 +59,9 @@
             }
 
             Update(obj, UpdateType.All);
+
+            // The values a combatant starts with are not a change.
+            ResetChanges();
         }
 
         /// <summary>
@@ -54,6 +73,51 @@
             CombatantId = 9000;
             Name = "Ali";
             AvatarXml = avatarXml;
+            ResetChanges();
+        }
+
+        /// <summary>
+        /// The parts changed by the most recent Update call. None if that call changed nothing,
+        /// and None on a newly created state.
+        /// </summary>
+        public StateChanges LastChanges
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Current health as it was before the most recent Update call.
+        /// </summary>
+        public int PreviousHealth
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Weapon key as it was before the most recent Update call. Null if no weapon was held.
+        /// </summary>
+        public string PreviousWeaponKey
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// How far the most recent Update call moved current health: negative for damage, positive for healing.
+        /// </summary>
+        public int HealthDelta
+        {
+            get { return CurrentHealth - PreviousHealth; }
+        }
+
+        /// <summary>
+        /// Returns true if the most recent Update call changed at least one of the given parts.
+        /// </summary>
+        public bool HasChanged(StateChanges parts)
+        {
+            return (LastChanges & parts) != StateChanges.None;
         }
 
         public string CurrentWeaponKey
@@ -64,11 +128,18 @@
 
         public override bool Update(ISFSObject obj, UpdateType updateType)
         {
-            bool isChanged = base.Update(obj, updateType);
+            bool isBaseChanged = base.Update(obj, updateType);
+
+            // Start a new record even for a null object, so it never describes an earlier call.
+            ResetChanges();
+            if (isBaseChanged)
+            {
+                LastChanges |= StateChanges.Inherited;
+            }
 
             if (obj == null)
             {
-                return isChanged;
+                return LastChanges != StateChanges.None;
             }
 
             // HP affects the view (priority level: high), update it now.
@@ -80,37 +151,45 @@
                 // A missing max HP falls back to 100.
                 MaxHealth = obj.ContainsKey(MaxHpKey) ? obj.GetInt(MaxHpKey) : 100;
 
-                int oldHP = CurrentHealth;
                 CurrentHealth = obj.ContainsKey(CurHpKey) ? obj.GetInt(CurHpKey) : MaxHealth;
 
                 // if HP changed, indicates that state update should be treated as a major change
-                if (oldHP != CurrentHealth)
-                {
-                    isChanged = true;
+                if (PreviousHealth != CurrentHealth)
+                {
+                    LastChanges |= StateChanges.CurrentHealth;
                 }
 
                 // if max HP changed, indicates that state update should be treated as a major change
                 if (oldMaxHealth != MaxHealth)
                 {
-                    isChanged = true;
+                    LastChanges |= StateChanges.MaxHealth;
                 }
             }
 
             // Weapon affects the view (priority level: high), update it now.
             if (updateType == UpdateType.All)
             {
-                var old = CurrentWeaponKey;
                 // A missing "curWpn" clears the weapon to null rather than keeping the old one.
                 CurrentWeaponKey = obj.ContainsKey("curWpn") ? obj.GetUtfString("curWpn") : null;
 
                 // if weapon changed, indicates that state update should be treated as a major change
-                if (old != CurrentWeaponKey)
-                {
-                    isChanged = true;
-                }
-            }
-
-            return isChanged;
+                if (PreviousWeaponKey != CurrentWeaponKey)
+                {
+                    LastChanges |= StateChanges.Weapon;
+                }
+            }
+
+            return LastChanges != StateChanges.None;
+        }
+
+        /// <summary>
+        /// Empties the change record and takes the present health and weapon as the values to compare against.
+        /// </summary>
+        private void ResetChanges()
+        {
+            LastChanges = StateChanges.None;
+            PreviousHealth = CurrentHealth;
+            PreviousWeaponKey = CurrentWeaponKey;
         }
 
         /// <summary>
